Tower() picks the attacking script with a switch whose default branch takes every type that is not "Arrow", "Bomb" or "Ice". A misspelt or lower-case type such as "Thundr" or "arrow" silently becomes a thunder tower, named after the wrong type. The weapons are also scattered: the arrow and thunderbolt are built inline in the switch, while the bomb and iceball live in RegisterFight. Tower construction should accept only the four known types and fail at once, naming the valid ones. Each type's attack setup and all four weapons should be defined in one readable place.

Today Tower(string type) builds the whole tower inside an Asset lambda. At the end it switches on the type string. "Arrow", "Bomb" and "Ice" each have a case. The default branch adds DF_ThunderTower, and its own comment admits that any other type ends up there. So the one string that drives the tower's name ("Thundr" + "Tower"), its TowerType field and its attacking script is checked only partly. Any typo, wrong case or new type name produces a working-looking thunder tower instead of an error. That tower carries the misspelt TowerType, so nothing points back at the bad call.

I know the four calls that build the stage's towers today. They pass "Arrow", "Ice", "Bomb" and "Thunder", exactly the names the switch was written for. Making the set of types strict therefore changes nothing for them. It only turns the silent fallback into an error for callers that are already wrong.

The second awkwardness is where the weapons live. The arrow missile is an anonymous Asset lambda inside the "Arrow" case. The thunderbolt is a multi-line Asset lambda inside the default case. The bomb and iceball are the bodies of two Engine.RegisterPrefab lambdas in RegisterFight, with their explanatory comments beside them. Comparing the four weapons means reading three separate places. Adding a fifth tower type would mean adding another case to a switch whose default already swallows everything, so the new case could be left out without anyone noticing.

I want a single table of tower types, keyed by the exact strings the switch used, each mapped to a method that adds that type's attacking script. A Dictionary<string, System.Action<DF_TowerControl>> fits. The file already uses System.Action for Ability's setter, and the default string comparer is ordinal and case-sensitive, just like switch cases. That needs System.Collections.Generic, so the import goes in next to System.Linq. The four methods ArrowAttack, BombAttack, IceAttack and ThunderAttack each do what their case did: AddComponent the script, set m_MyTowerCtrl to the tower, set the bullet where the case did, and assign ScriptSubControl.

I considered simply adding a "Thunder" case and making default throw. That fixes the fallback but keeps the weapons inline. It also leaves the list of valid types implicit, so an error message would have to repeat it by hand. The table gives the error message its list for free via TowerAttacks.Keys. It also makes "is this a tower type" a lookup that happens before anything is built.

That ordering matters. Tower returns Asset(() => ...), and I cannot be sure when Asset runs its builder. So the lookup happens in Tower itself, before Asset is called. TryGetValue either hands back the attack method, which the lambda captures and calls at the point where the switch stood, or Tower throws an ArgumentException. The exception names the bad type and lists the known ones, with "type" as the parameter name. Capturing the local that received the out value is fine in C#; only ref and out parameters cannot be captured. A null type now makes TryGetValue throw ArgumentNullException. Before, it fell through the switch to a thunder tower named "Tower". I see no reason to dress that case up further.

Order inside the builder stays as it was. Layer, TowerType, build times, grade models, PowerUpEff, FrozenBox, the Area child, the TouchBox child, the trigger sphere and DF_TowerUI all come first. The attacking script is added last, just before the tower's GameObject is returned. The attack methods run at exactly the point the switch did.

For the weapons I pull each body into a named method beside Missile<T>: ArrowMissile, BombMissile, IceMissile and ThunderBolt. They return the same GameObjects the lambdas returned: the same Missile<T> names (so the same layers and the 0.2 trigger spheres), the same speeds of 10, 6 and 6, and the same goEff objects. The bomb's Explosion asset keeps layer "BombDamage" and its trigger sphere of radius 1.5. The thunderbolt keeps its PackedSprite and its ThunderHit blank and, as before, does not go through Missile.

RegisterFight keeps registering "Bomb" and "Iceball", now as () => BombMissile() and () => IceMissile(). I keep the lambda form the file uses everywhere rather than a method group, so I do not depend on the exact delegate type Engine.RegisterPrefab declares. The arrow and thunder attack methods wrap their weapons the same way, in Asset(() => ArrowMissile()) and Asset(() => ThunderBolt()).

The comments have to follow. The bomb comment said "the loop above", which is no longer true once it sits in a separate method, so it becomes a reference to the collision loop in RegisterFight. The iceball remark moves into the same summary. Tower's summary no longer mentions a switch. It says which types are accepted, that anything else is rejected before building, and that the type's attack method adds the attacking script last. The default branch's comment about catching every other type disappears with the branch, since it would now be false. The comment tying the six thunder grade targets to m_fBuildTimeList and TowerResourceList moves with the code into ThunderAttack, where it is still true.

Bomb and ice towers get no m_goMyBullet in their cases today. I keep it that way rather than guess at fields those scripts may or may not have. The table comment notes that these two get no bullet there, so the difference from arrow and thunder is on purpose and visible.

Two examples. Tower("Thunder") today falls to the default branch and yields a "ThunderTower" object with DF_ThunderTower, grade targets 1, 1, 2, 2, 3, 3 and a Thunderbolt bullet. With the table it finds ThunderAttack and yields exactly the same object. Tower("arrow") today yields an "arrowTower" with TowerType "arrow" and a DF_ThunderTower, because "arrow" matches no case. With the table it throws an ArgumentException saying the tower type "arrow" is unknown and listing Arrow, Bomb, Ice and Thunder, and no asset is built.

Static initialisation is safe. TowerAttacks only holds method groups, so it depends on no other static state in this partial class. It is initialised before the first Tower call, which the stage code makes after RegisterFight.

A test should pin down three things. First, each of the four type names still produces a tower whose ScriptSubControl is the matching script and whose m_MyTowerCtrl points back to the tower. Second, the arrow and thunder bullets keep their speed, effect names and components. Third, an unknown or wrong-case type throws ArgumentException before anything is created. A fourth check should load "Bomb" and "Iceball" by name after RegisterFight and confirm the same layers, radii, speeds and effects as before.

@@ -1,5 +1,6 @@
 // What a stage fights with: the four towers and their missiles, the construct, sparks and frozen box, and the
 // invaders with abilities and the boss ("New Unit/Invader3" to "Invader9").
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -19,33 +20,10 @@
 			// the project's layer collision matrix: a bomb meets only the invaders
 			for (int layer = 0; layer < 32; layer++)
 				if (layer != Layer("Unit")) Physics.IgnoreLayerCollision(Layer("Bomb"), layer);
-			// The bomb sits on layer "Bomb", which the loop above leaves colliding with "Unit"
-			// alone. Its goEff is a separate asset: a DF_ZoneDamage object on layer "BombDamage"
-			// with a trigger sphere of radius 1.5.
-			Engine.RegisterPrefab("Bomb", () =>
-			{
-				DF_BombControl bomb = Missile<DF_BombControl>("Bomb");
-				bomb.m_fSpeed = 6;
-				bomb.goEff = Asset(() =>
-				{
-					DF_ZoneDamage zone = Add<DF_ZoneDamage>("Explosion");
-					zone.gameObject.layer = Layer("BombDamage");
-					SphereCollider area = zone.gameObject.AddComponent<SphereCollider>();
-					area.isTrigger = true;
-					area.radius = 1.5f;
-					return zone.gameObject;
-				});
-				return bomb.gameObject;
-			});
-			// The iceball gets the same speed of 6 as the bomb, but its effect is only a blank
-			// object named IceEffect.
-			Engine.RegisterPrefab("Iceball", () =>
-			{
-				DF_IceBallControl ice = Missile<DF_IceBallControl>("Iceball");
-				ice.m_fSpeed = 6;
-				ice.goEff = Blank("IceEffect");
-				return ice.gameObject;
-			});
+			// The two missiles that stages load by name. Their bodies are built by BombMissile
+			// and IceMissile, next to the arrow and thunderbolt the towers carry.
+			Engine.RegisterPrefab("Bomb", () => BombMissile());
+			Engine.RegisterPrefab("Iceball", () => IceMissile());
 			// Invaders 3 to 7 share Ability's base stats (health 100, speed 1.2, price 15). They
 			// differ only in the DF_Monster flags and timings that each lambda sets.
 			Engine.RegisterPrefab("New Unit/Invader3", () => Ability("Invader3", m => { m.m_bCrouching = true; m.m_fCrouchingKeepTime = 2; m.m_fCrouchingDelayTime = 3; m.m_fCrouchingDefenseRate = 50; }));
@@ -104,6 +82,54 @@
 		}
 
 		/// <summary>
+		/// The four tower weapons side by side. The arrow flies at 10. The bomb sits on layer
+		/// "Bomb", which the collision loop in RegisterFight leaves colliding with "Unit" alone;
+		/// its goEff is a separate asset, a DF_ZoneDamage object on layer "BombDamage" with a
+		/// trigger sphere of radius 1.5. The iceball gets the same speed of 6 as the bomb, but its
+		/// effect is only a blank object named IceEffect. The thunderbolt does not go through
+		/// Missile, so it gets no trigger sphere, only a PackedSprite.
+		/// </summary>
+		static GameObject ArrowMissile()
+		{
+			DF_ArrowControl shot = Missile<DF_ArrowControl>("Arrow");
+			shot.m_fSpeed = 10;
+			shot.goEff = Blank("ArrowHit");
+			return shot.gameObject;
+		}
+
+		static GameObject BombMissile()
+		{
+			DF_BombControl bomb = Missile<DF_BombControl>("Bomb");
+			bomb.m_fSpeed = 6;
+			bomb.goEff = Asset(() =>
+			{
+				DF_ZoneDamage zone = Add<DF_ZoneDamage>("Explosion");
+				zone.gameObject.layer = Layer("BombDamage");
+				SphereCollider area = zone.gameObject.AddComponent<SphereCollider>();
+				area.isTrigger = true;
+				area.radius = 1.5f;
+				return zone.gameObject;
+			});
+			return bomb.gameObject;
+		}
+
+		static GameObject IceMissile()
+		{
+			DF_IceBallControl ice = Missile<DF_IceBallControl>("Iceball");
+			ice.m_fSpeed = 6;
+			ice.goEff = Blank("IceEffect");
+			return ice.gameObject;
+		}
+
+		static GameObject ThunderBolt()
+		{
+			DF_Thunder bolt = Add<DF_Thunder>("Thunderbolt");
+			bolt.gameObject.AddComponent<PackedSprite>();
+			bolt.goEff = Blank("ThunderHit");
+			return bolt.gameObject;
+		}
+
+		/// <summary>
 		/// The box collider and Pickmask both use layer "TouchBox". Shifting 1 by that layer number
 		/// gives a one-bit mask that selects only such colliders.
 		/// </summary>
@@ -121,12 +147,16 @@
 		}
 
 		/// <summary>
+		/// Builds a tower of one of the types in TowerAttacks: "Arrow", "Bomb", "Ice" or "Thunder".
+		/// Any other type is rejected with an ArgumentException before anything is built.
 		/// The six build times and six grade models (typeModel0 to typeModel5) line up by index.
-		/// The switch adds the attacking script and links it both ways with DF_TowerControl through
-		/// m_MyTowerCtrl and ScriptSubControl.
+		/// The type's attack method adds the attacking script last, after everything else.
 		/// </summary>
 		static GameObject Tower(string type)
 		{
+			System.Action<DF_TowerControl> attack;
+			if (!TowerAttacks.TryGetValue(type, out attack))
+				throw new System.ArgumentException("Unknown tower type \"" + type + "\"; expected one of " + string.Join(", ", TowerAttacks.Keys.ToArray()), "type");
 			return Asset(() =>
 			{
 				DF_TowerControl tower = Add<DF_TowerControl>(type + "Tower");
@@ -154,42 +184,55 @@
 				// the TouchBox child, which is what DF_TowerUI's mask selects.
 				tower.gameObject.AddComponent<SphereCollider>().isTrigger = true;
 				tower.gameObject.AddComponent<DF_TowerUI>().Pickmask = 1 << Layer("TouchBox");
-				switch (type)
-				{
-				case "Arrow":
-					DF_ArrowTower arrow = tower.gameObject.AddComponent<DF_ArrowTower>();
-					arrow.m_MyTowerCtrl = tower;
-					arrow.m_goMyBullet = Asset(() => { DF_ArrowControl shot = Missile<DF_ArrowControl>("Arrow"); shot.m_fSpeed = 10; shot.goEff = Blank("ArrowHit"); return shot.gameObject; });
-					tower.ScriptSubControl = arrow;
-					break;
-				case "Bomb":
-					DF_BombTower bomb = tower.gameObject.AddComponent<DF_BombTower>();
-					bomb.m_MyTowerCtrl = tower;
-					tower.ScriptSubControl = bomb;
-					break;
-				case "Ice":
-					DF_IceTower ice = tower.gameObject.AddComponent<DF_IceTower>();
-					ice.m_MyTowerCtrl = tower;
-					tower.ScriptSubControl = ice;
-					break;
-				// Any type other than Arrow, Bomb or Ice ends up here, not only "Thunder".
-				default:
-					DF_ThunderTower thunder = tower.gameObject.AddComponent<DF_ThunderTower>();
-					thunder.m_MyTowerCtrl = tower;
-					// Six entries, one per index of m_fBuildTimeList and TowerResourceList.
-					thunder.m_iGradeTargetCont = new[] { 1, 1, 2, 2, 3, 3 };
-					thunder.m_goMyBullet = Asset(() =>
-					{
-						DF_Thunder bolt = Add<DF_Thunder>("Thunderbolt");
-						bolt.gameObject.AddComponent<PackedSprite>();
-						bolt.goEff = Blank("ThunderHit");
-						return bolt.gameObject;
-					});
-					tower.ScriptSubControl = thunder;
-					break;
-				}
+				attack(tower);
 				return tower.gameObject;
 			});
 		}
+
+		/// <summary>
+		/// The tower types Tower accepts, each with the method that adds its attacking script and
+		/// links it both ways with DF_TowerControl through m_MyTowerCtrl and ScriptSubControl.
+		/// Keys compare exactly, as the cases of a switch would, so "arrow" is not "Arrow".
+		/// The bomb and ice towers get no m_goMyBullet here, unlike the arrow and thunder towers.
+		/// </summary>
+		static readonly Dictionary<string, System.Action<DF_TowerControl>> TowerAttacks = new Dictionary<string, System.Action<DF_TowerControl>>
+		{
+			{ "Arrow", ArrowAttack },
+			{ "Bomb", BombAttack },
+			{ "Ice", IceAttack },
+			{ "Thunder", ThunderAttack },
+		};
+
+		static void ArrowAttack(DF_TowerControl tower)
+		{
+			DF_ArrowTower arrow = tower.gameObject.AddComponent<DF_ArrowTower>();
+			arrow.m_MyTowerCtrl = tower;
+			arrow.m_goMyBullet = Asset(() => ArrowMissile());
+			tower.ScriptSubControl = arrow;
+		}
+
+		static void BombAttack(DF_TowerControl tower)
+		{
+			DF_BombTower bomb = tower.gameObject.AddComponent<DF_BombTower>();
+			bomb.m_MyTowerCtrl = tower;
+			tower.ScriptSubControl = bomb;
+		}
+
+		static void IceAttack(DF_TowerControl tower)
+		{
+			DF_IceTower ice = tower.gameObject.AddComponent<DF_IceTower>();
+			ice.m_MyTowerCtrl = tower;
+			tower.ScriptSubControl = ice;
+		}
+
+		static void ThunderAttack(DF_TowerControl tower)
+		{
+			DF_ThunderTower thunder = tower.gameObject.AddComponent<DF_ThunderTower>();
+			thunder.m_MyTowerCtrl = tower;
+			// Six entries, one per index of m_fBuildTimeList and TowerResourceList.
+			thunder.m_iGradeTargetCont = new[] { 1, 1, 2, 2, 3, 3 };
+			thunder.m_goMyBullet = Asset(() => ThunderBolt());
+			tower.ScriptSubControl = thunder;
+		}
 	}
 }
